OnActionExecuting and OnActionExecuted each carry their own copy of the choice between posting to SynchronizingObject and calling the handlers directly. The two copies must agree, yet nothing keeps them in step if the threading rule changes. The rule should be stated once and used for both events. Subscribers must see no difference in handlers, arguments, order or thread, and no event args may be built without a subscriber.

Both methods contain the same branch. If `_synchronizingObject` is set, they call `BeginInvoke` on it with the delegate and an object array holding `this` and a new `ActionExecutionEventArgs`. Otherwise they invoke the delegate directly with the same two values. The constructor call is therefore written twice in each copy of the branch, and the two copies differ only in the delegate and in the args they build. Anyone who changes how handlers are delivered has to change both branches in both methods, and a slip would make the two events behave differently.

I move the branch into a private method, `Dispatch`, which takes the target, the handler and finished event args. Each On method then makes one call to it and writes its constructor call once. I pass the args in rather than the device, action, response and exception, because the two events use different constructor overloads and a helper that chose between them would need to know which event it serves. The target is a parameter too, so the helper depends only on what it is given, and its comment states that a null target means the calling thread.

The null test on the delegate has to stay in the callers. C# evaluates arguments before the call, so a test inside `Dispatch` would come too late to prevent the args from being built for nobody. With the test outside, a call to `OnActionExecuting` without subscribers still constructs nothing. I keep the existing pattern of testing the field and then reading it again, so a handler removed from another thread between those two reads is no better protected than today. That is a separate question from the duplication.

Take `OnActionExecuting(device, action)` with one subscriber and `_synchronizingObject` null. The present lines reach the else branch and call the handler with `this` and args built from `device` and `action`; the new lines pass a null target, and `Dispatch` makes the same direct call. Now take `OnActionExecuted(device, action, "ok", null)` with a synchronizing object set. Both forms post the `_actionExecuted` delegate through `BeginInvoke`, with args built from all four values, and neither waits for the handler. An exception thrown by a directly called handler still propagates to the caller, because `Dispatch` catches nothing.

The comment after the dispatch in `OnActionExecuted` describes a repost that needs subscribers on both events and carries no response or exception. I leave that step alone, since it follows a different rule from the one being shared, and it still comes after the main dispatch. A test should use a fake `ISynchronizeInvoke` that records its calls, and check for each event that a set object receives exactly one post with the right delegate and args, that a null object gives a direct call on the calling thread, and that nothing is posted when the event has no subscriber.

@@ -58,25 +58,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Posts the handler to the target without waiting for it, or runs it on the calling
+		/// thread when the target is null. Callers test the handler for null first, so that
+		/// no event args are built when nobody listens.
+		/// </summary>
+		private void Dispatch(ISynchronizeInvoke target, ActionExecutionEventHandler handler, ActionExecutionEventArgs args)
+		{
+			if(target != null)
+				target.BeginInvoke(handler, new object[] { this, args });
+			else
+				handler(this, args);
+		}
+
 		protected void OnActionExecuting(INetDevice device, ActionEntity action) 
 		{
-			if(this._actionExecuting != null) 
-			{
-				if(this._synchronizingObject != null)
-					this._synchronizingObject.BeginInvoke(this._actionExecuting, new object[] { this, new ActionExecutionEventArgs(device, action) });
-				else 
-					this._actionExecuting(this, new ActionExecutionEventArgs(device, action));
-			}
+			if(this._actionExecuting != null)
+				this.Dispatch(this._synchronizingObject, this._actionExecuting, new ActionExecutionEventArgs(device, action));
 		}
 
 		protected void OnActionExecuted(INetDevice device, ActionEntity action, string directResponse, Exception exception) 
 		{
 			if(this._actionExecuted != null) 
 			{
-				if(this._synchronizingObject != null)
-					this._synchronizingObject.BeginInvoke(this._actionExecuted, new object[] { this, new ActionExecutionEventArgs(device, action, directResponse, exception) });
-				else 
-					this._actionExecuted(this, new ActionExecutionEventArgs(device, action, directResponse, exception));
+				this.Dispatch(this._synchronizingObject, this._actionExecuted, new ActionExecutionEventArgs(device, action, directResponse, exception));
                 
                 // Runs only when both ActionExecuted and ActionExecuting have subscribers; the
                 // reposted args carry no response or exception.
